The reading side of the bindings serialization helper has six private parsers, for Int32, Boolean, Guid, ObjectType, BindingMode and BindingType. They are identical apart from the type they convert to and the type name in their error text. Supporting another required field type means copying the block again, and a change to how bad values are rejected has to be made six times. Please reduce this to a single rule for required values. Loading must behave exactly as it does today: the same values accepted, and the same InvalidDataException with the same messages for bad ones.

The six methods ParseInt32, ParseBool, ParseGuid, ParseObjectType, ParseBindingMode and ParseBindingType all have the same body. Each calls PrimitiveValueConverter.TryConvert with its own type, throws an InvalidDataException when that returns false, and otherwise returns the converted value. Only two things vary: the type argument and the last word of the message. Since the message word is tied to the type, there is really just one thing that varies, and the language can already express that as a type parameter.

The cost of the present shape is small per method but adds up. The rule that a required field which does not convert makes the data invalid is written out six times, so nothing keeps the copies in step. If somebody later wants to add the offending value to the message, they have to find every copy, and missing one gives inconsistent errors for the same kind of fault. A new enum field on a binding would bring a seventh copy.

So I want one generic method, ParseValue<T>, that takes the raw object, tries the conversion to T and throws on failure. The call sites then say which type they need, for example ParseValue<BindingMode>, which reads as clearly as ParseBindingMode does now. The conversion itself stays with the same TryConvert call and the same type arguments, so I expect the accepted inputs to be untouched.

The message is the part that needs care, because it must not drift. The current texts end in Int32, Boolean, Guid, ObjectType, BindingMode and BindingType. Those are the runtime names of the types, not the C# keywords: typeof(int).Name is Int32 and typeof(bool).Name is Boolean. Building the text from typeof(T).Name therefore reproduces all six strings exactly. Had one of them said "int" or "boolean flag", I would have needed to pass the label in as an argument, and the gain would have been smaller.

Two examples make this concrete. If a source record carries "abc" as its ReferenceId, ParseInt32 should fail to convert it and throws InvalidDataException with "Invalid value for Int32."; ParseValue<int> makes the same call, gets the same failure and throws the same exception with the same text. If a binding record has a Mode that does not convert, today's text is "Invalid value for BindingMode." and the generic version composes that same sentence. For a ReferenceId that converts to 7, both versions return 7.

I constrain T to struct. int, bool and Guid are value types, and the other three are almost certainly enums, so nothing in use is shut out. The constraint also keeps the return type plainly non-nullable and should satisfy TryConvert if it asks for value types itself; its signature is worth a check, though a compile settles that at once. It also stops anyone from using the method for strings, which this code reads with an as cast and then checks for emptiness with different wording.

An alternative would be to keep the six names as one-line forwards to a shared method. That leaves the call sites alone, but the names would add nothing beyond the type argument, and each new type would still need its own wrapper. Another option is to let the method take the dictionary and the key as well, folding in the GetValueOrDefault lookup. I decide against it because the IsPropertyUndefined flag is fetched with TryGetValue, so that an absent flag means false without any conversion being tried. A method that takes only the value serves both kinds of lookup.

ParseNullableGuid stays separate. It serves the optional Guid fields such as ScreenId, where an absent value is legitimate, so merging it into a method whose point is to throw would blur the line between required and optional. The contrast matters for ObjectId: a source may lack one, while a target must have one that converts, and the target record therefore calls ParseValue<Guid>. The source references parser also keeps its own check, as it reads a comma-separated string and not a single value.

One comment has to follow the change. The note above isPropertyUndefined explains that a present but unconvertible flag still throws because ParseBool runs only after TryGetValue succeeds. The explanation remains right but the name would be gone, so it should refer to ParseValue. The && keeps its short-circuit, so an absent flag still gives false without reaching the conversion.

The removed methods are private, so no other file can depend on them. BindingsCache hands its data to CreateCollectionFromData, whose signature is not involved. A test should pin the messages: one unconvertible value for each of the six types, each expected to raise InvalidDataException with its exact current text. I would add a source record without the IsPropertyUndefined key, which must load as false, next to one whose flag is present but unconvertible, which must throw.

@@ -201,7 +201,7 @@
                 if (objectFullName == null) throw new InvalidDataException("Object full name is missing.");
                 if (objectFullName.Length == 0) throw new InvalidDataException("Object full name is missing.");
 
-                var objectType = ParseObjectType(data.GetValueOrDefault(nameof(SourceEntry.ObjectType)));
+                var objectType = ParseValue<ObjectType>(data.GetValueOrDefault(nameof(SourceEntry.ObjectType)));
                 var subType = data.GetValueOrDefault(nameof(SourceEntry.SubType)) as string;
                 // ParseNullableGuid yields null both for an absent ObjectId and for one that does
                 // not convert, rather than throwing.
@@ -210,9 +210,9 @@
                 var parentIds = ParseIds(data.GetValueOrDefault(nameof(SourceEntry.ParentIds)));
                 var propertyName = data.GetValueOrDefault(nameof(SourceEntry.PropertyFullName)) as string;
                 // An absent flag means false, but a present value that does not convert to bool
-                // still throws, since ParseBool runs only after TryGetValue succeeds.
-                var isPropertyUndefined = data.TryGetValue(nameof(SourceEntry.IsPropertyUndefined), out var propertyUndef) && ParseBool(propertyUndef);
-                var referenceId = ParseInt32(data.GetValueOrDefault(nameof(SourceEntry.ReferenceId)));
+                // still throws, since ParseValue runs only after TryGetValue succeeds.
+                var isPropertyUndefined = data.TryGetValue(nameof(SourceEntry.IsPropertyUndefined), out var propertyUndef) && ParseValue<bool>(propertyUndef);
+                var referenceId = ParseValue<int>(data.GetValueOrDefault(nameof(SourceEntry.ReferenceId)));
 
                 return new SourceEntry(objectType, subType, objectId, objectFullName, propertyName, screenId, parentIds)
                 {
@@ -234,14 +234,14 @@
                 if (objectFullName == null) throw new InvalidDataException("Object full name is missing.");
                 if (objectFullName.Length == 0) throw new InvalidDataException("Object full name is missing.");
 
-                var objectType = ParseObjectType(data.GetValueOrDefault(nameof(TargetEntry.ObjectType)));
+                var objectType = ParseValue<ObjectType>(data.GetValueOrDefault(nameof(TargetEntry.ObjectType)));
                 var subType = data.GetValueOrDefault(nameof(TargetEntry.SubType)) as string;
                 // Unlike a source, a target must have an ObjectId that converts to a Guid, or the
                 // record is rejected.
-                var objectId = ParseGuid(data.GetValueOrDefault(nameof(TargetEntry.ObjectId)));
+                var objectId = ParseValue<Guid>(data.GetValueOrDefault(nameof(TargetEntry.ObjectId)));
                 var screenId = ParseNullableGuid(data.GetValueOrDefault(nameof(TargetEntry.ScreenId)));
                 var parentIds = ParseIds(data.GetValueOrDefault(nameof(TargetEntry.ParentIds)));
-                var referenceId = ParseInt32(data.GetValueOrDefault(nameof(TargetEntry.ReferenceId)));
+                var referenceId = ParseValue<int>(data.GetValueOrDefault(nameof(TargetEntry.ReferenceId)));
 
                 return new TargetEntry(objectType, subType, objectId, objectFullName, screenId, parentIds)
                 {
@@ -262,9 +262,9 @@
                 if (bindingText == null || bindingText.Length == 0)
                     throw new InvalidDataException($"{nameof(BindingEntry.BindingText)} cannot be empty.");
 
-                var type = ParseBindingType(data.GetValueOrDefault(nameof(BindingEntry.Type)));
-                var mode = ParseBindingMode(data.GetValueOrDefault(nameof(BindingEntry.Mode)));
-                var targetReferenceId = ParseInt32(data.GetValueOrDefault(nameof(BindingEntry.Target)));
+                var type = ParseValue<BindingType>(data.GetValueOrDefault(nameof(BindingEntry.Type)));
+                var mode = ParseValue<BindingMode>(data.GetValueOrDefault(nameof(BindingEntry.Mode)));
+                var targetReferenceId = ParseValue<int>(data.GetValueOrDefault(nameof(BindingEntry.Target)));
                 var targetProperty = data.GetValueOrDefault(nameof(BindingEntry.TargetProperty)) as string;
                 if (targetProperty == null || targetProperty.Length == 0)
                     throw new InvalidDataException($"{nameof(BindingEntry.TargetProperty)} cannot be empty.");
@@ -302,26 +302,14 @@
             return ids ?? Array.Empty<Guid>();
         }
 
-        private static int ParseInt32(object? value)
-        {
-            if (!PrimitiveValueConverter.TryConvert<int>(value, out var v))
-                throw new InvalidDataException("Invalid value for Int32.");
-
-            return v;
-        }
-
-        private static bool ParseBool(object? value)
-        {
-            if (!PrimitiveValueConverter.TryConvert<bool>(value, out var v))
-                throw new InvalidDataException("Invalid value for Boolean.");
-
-            return v;
-        }
-
-        private static Guid ParseGuid(object? value)
-        {
-            if (!PrimitiveValueConverter.TryConvert<Guid>(value, out var v))
-                throw new InvalidDataException("Invalid value for Guid.");
+        /// <summary>
+        /// Used for required fields: any value that fails conversion is rejected, and the message
+        /// names the expected type.
+        /// </summary>
+        private static T ParseValue<T>(object? value) where T : struct
+        {
+            if (!PrimitiveValueConverter.TryConvert<T>(value, out var v))
+                throw new InvalidDataException($"Invalid value for {typeof(T).Name}.");
 
             return v;
         }
@@ -338,30 +326,6 @@
             return v;
         }
 
-        private static ObjectType ParseObjectType(object? value)
-        {
-            if (!PrimitiveValueConverter.TryConvert<ObjectType>(value, out var v))
-                throw new InvalidDataException("Invalid value for ObjectType.");
-
-            return v;
-        }
-
-        private static BindingMode ParseBindingMode(object? value)
-        {
-            if (!PrimitiveValueConverter.TryConvert<BindingMode>(value, out var v))
-                throw new InvalidDataException("Invalid value for BindingMode.");
-
-            return v;
-        }
-
-        private static BindingType ParseBindingType(object? value)
-        {
-            if (!PrimitiveValueConverter.TryConvert<BindingType>(value, out var v))
-                throw new InvalidDataException("Invalid value for BindingType.");
-
-            return v;
-        }
-
         private static IList<int> ParseSourceReferences(object? value)
         {
             // The value must be a string, and each comma-separated piece must convert to an int;
